Loading an image through the drawable path overwrites `File` on the caller's `FileImageSource` with the path found in the fallback folders. That is a visible side effect. Any other image sharing the source sees the new path. A two-way binding pushes it back into the view model. A change notification on the property probably makes the image load again.

The drawable path should leave the source untouched. It should also look up files in the same order as the image-view path: a drawable resource of that name, the file as given, the fallback folders, then an embedded resource or asset by its original name.

Right now `GetDrawableAsync` resolves the fallback location by assigning `Utils.GetFile(fileImageSource)` straight back to `fileImageSource.File`. The comment says this is needed for deployed debug builds. The assignment is how the resolved path reaches the base service: the base is later called with the same `imageSource` object and reads the path from it. It works, but the source the caller handed in is not the source they get back. `File` is a bindable property on a shared, user-owned object, so writing to it is not a private detail of this service.

The consequences follow from that. Every image bound to the same `FileImageSource` now points at the resolved path. A two-way binding on `File` writes that path into the view model. The property change is probably observed by the image handler, which then asks for the image again. On that second pass `Utils.GetFile` receives a path that has already been resolved. That is probably harmless, but it means the lookup depends on how many times it has already run.

There is a second, quieter inconsistency. After the overwrite, the "missing default Android directories" branch calls `Utils.GetResourceOrAsset(fileImageSource.File)`, which is now the resolved path and no longer the name the user wrote. The image-view path in `LoadDrawableBaseImplAsync` does it differently. It keeps `fileImageSource.File` untouched, holds the resolved path in a local `file`, and asks `Utils.GetResourceOrAsset` for the original name. The two entry points search resources under different keys for the same source.

The order also differs. The view path first tries a drawable resource whenever the name is relative or does not exist as a file. Next it uses the file as given, then the fallback folders, then a resource or asset. The drawable path skips the drawable check and runs `Utils.GetFile` before anything else. So for a name that is both a drawable resource and something `Utils.GetFile` can map, the two paths can pick different images.

The fix that needs the least new machinery is to stop relying on the base service to read the resolved path from the source. When the fallback folders produce an existing file, I can decode it myself. `Utils.GetDrawableAsync(imageSource, stream, context, cancellationToken)` already decodes a drawable from a stream for the resource/asset case. Opening the resolved file with `File.OpenRead` and passing that stream through the same call gives the same kind of result without touching `File`. Everything the base service handles well is left to the base service with the source unchanged. That covers drawable resource names, a file that exists as given, and the case where nothing matched.

I considered building a copy of the `FileImageSource` with the resolved path and passing the copy to the base. That would keep the base loader for files. But a fresh bindable object carries none of the caller's state: binding context, caching flags on the source, anything a derived source type adds. It would also be one more object per load. Decoding through the existing stream helper keeps both fallback cases, folder file and resource/asset, on one code path that this class already trusts.

To keep both entry points in step, the "file as given, then fallback folders" rule becomes one small private helper, `TryResolveFile`. It takes an `IFileImageSource` and reports through an out parameter the path it ended on. When the file exists as given, that is the original. Otherwise it is whatever `Utils.GetFile` returned, whether that exists or not. The out value matches what `LoadDrawableBaseImplAsync` currently leaves in `file`, so the path in its warning log stays the same. `LoadDrawableBaseImplAsync` keeps its behaviour: its nested `File.Exists` checks around `Utils.GetFile` collapse into one call to the helper. Its resource/asset branch still passes `fileImageSource.File` and still disposes the stream through the continuation on `imageLoaderResult.Result`.

The drawable path gets a second private helper, `GetFallbackDrawableAsync`. It returns null in three cases: a drawable resource of that name exists (checked with `context.GetDrawableId`, the same extension the view path uses), the file exists as given, or nothing matched. Null means "let the base service do it". If `TryResolveFile` finds a file in the fallback folders, the helper decodes it from a file stream. Otherwise it asks `Utils.GetResourceOrAsset` for the original name. The drawable check is written as "exists, or has a drawable id". That is equivalent to the view path's "not rooted or not existing, then drawable id", because both outcomes hand the load to the base here. `GetDrawableAsync` itself keeps its shape. It keeps the early return for non-file sources, the empty catch that lets the base service try after any fallback failure, and the final call to the base. I correct the comment that explains when that final call is reached.

Disposal stays as before. Each stream comes from a `using var` inside the async helper, and the helper awaits the decode before returning. So the file stream or resource stream lives until `Utils.GetDrawableAsync` has finished and is closed afterwards. If `File.OpenRead` throws, the exception surfaces in `GetDrawableAsync`'s try, is swallowed as today, and the base service gets the original source. The same happens if `GetDrawableId` fails on an odd name.

Take a source whose `File` is "logo.png", with no such file in the working directory and no drawable of that name. Suppose `Utils.GetFile` maps it to an existing file in one of the fallback folders. Today `File` becomes that mapped path for good, and the base loads it. With the change, `File` still reads "logo.png" afterwards, and the image comes from the mapped file through `Utils.GetDrawableAsync`. The picture on screen is the same.

Now take "missing.png", where `Utils.GetFile` returns a path that does not exist either. Today `File` becomes that path, and `Utils.GetResourceOrAsset` is asked for that path. With the change, `File` stays "missing.png" and `Utils.GetResourceOrAsset` is asked for "missing.png", exactly as the image-view path does. If no resource matches, the base service is called with "missing.png" rather than with the mapped path. That is probably no worse, since neither exists on disk.

One behaviour a caller could notice besides `File` staying put: a name that is a drawable resource now loads that resource through the base service even when the fallback folders also hold a file of that name. Before the change, the folder file won on the drawable path. This is the point of unifying the order, and the view path already behaves this way. I mention it in the task as part of the wanted order.

The class summary gains a remark stating the lookup order and that the resolved path is never written back, so the contract is written down once. The comment above `LoadDrawableBaseImplAsync` notes that it shares that order. The comment about deployed debug builds moves to where the fallback folders are now consulted.

A test should pin down four things. `File` on the source is unchanged after `GetDrawableAsync` returns, in both the fallback-folder case and the resource/asset case. The resource/asset lookup receives the original name. A drawable resource name and a file that exists as given are handed to the base service untouched. `LoadDrawableBaseImplAsync` still uses the mapped path for the file load and the original name for the resource load, and logs the same path when something throws.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Android-specific service that loads an image from a file resource.
 /// </summary>
+/// <remarks>
+/// Both loading paths look a file source up in the same order: a drawable resource of that name,
+/// the file as given, the fallback folders, and finally an embedded resource or asset by the
+/// original name. A path found in the fallback folders is never written back to the image source.
+/// </remarks>
 public class FileImageSourceService : Microsoft.Maui.FileImageSourceService
 {
     /// <summary>
@@ -44,26 +49,18 @@
                 // base implementation.
                 return await base.GetDrawableAsync(imageSource, context, cancellationToken);
             }
-            // Set defined file (needed for deployed debug builds)
-            fileImageSource.File = Utils.GetFile(fileImageSource);
-
-            // For files missing default Android directories
-            if (!File.Exists(fileImageSource.File))
+            var result = await GetFallbackDrawableAsync(fileImageSource, context, cancellationToken);
+            if (result != null)
             {
-                // The stream is disposed when this block exits, which happens only after the
-                // awaited load below has completed.
-                using var res = Utils.GetResourceOrAsset(fileImageSource.File);
-                if (res != null)
-                {
-                    return await Utils.GetDrawableAsync(imageSource, res, context, cancellationToken);
-                }
+                return result;
             }
         }
         catch
         {
         }
-        // Reached when the file exists, when no resource or asset matched, or when the fallback
-        // threw.
+        // Reached with the unchanged source when a drawable resource of that name or the file as
+        // given exists, when nothing matched in the fallback folders or resources, or when the
+        // fallback threw.
         return await base.GetDrawableAsync(imageSource, context, cancellationToken);
     }
 
@@ -82,6 +79,7 @@
     }
 
     // Renamed base method to LoadDrawableBaseImplAsync because of virtual override naming conflict.
+    // It looks files up in the same order as GetDrawableAsync and leaves the source unchanged.
     public Task<IImageSourceServiceResult?> LoadDrawableBaseImplAsync(IImageSource imageSource, ImageView imageView,
         CancellationToken cancellationToken = default)
     {
@@ -108,19 +106,15 @@
                 // The callback completes its task once the platform loader reports back, so the
                 // returned task finishes asynchronously.
                 var imageLoaderResult = new ImageLoaderCallback();
-                if (!File.Exists(file))
+                // The fallback folders are tried only when the file as given does not exist.
+                if (!TryResolveFile(fileImageSource, out file))
                 {
-                    // The fallback folders are tried only when the file as given does not exist.
-                    file = Utils.GetFile(fileImageSource);
-                    if (!File.Exists(file))
-                    {
-                        // This stream is handed to the loader and disposed once the load has
-                        // finished; it may be null if nothing matched.
-                        Stream? res = Utils.GetResourceOrAsset(fileImageSource.File);
-                        Utils.LoadImageFromStream(imageView, res, imageLoaderResult);
-                        imageLoaderResult.Result.ContinueWith(_ => res?.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
-                        return imageLoaderResult.Result;
-                    }
+                    // This stream is handed to the loader and disposed once the load has
+                    // finished; it may be null if nothing matched.
+                    Stream? res = Utils.GetResourceOrAsset(fileImageSource.File);
+                    Utils.LoadImageFromStream(imageView, res, imageLoaderResult);
+                    imageLoaderResult.Result.ContinueWith(_ => res?.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+                    return imageLoaderResult.Result;
                 }
                 // This is the normal use case of mapped or set file.
                 Utils.LoadImageFromFile(imageView, file, imageLoaderResult);
@@ -136,4 +130,46 @@
         return Task.FromResult<IImageSourceServiceResult?>(null);
     }
 
+    // Decodes a file source from the fallback folders or from a resource or asset. Returns null
+    // when a drawable resource of that name or the file as given exists, or when nothing matched,
+    // so that the base service loads the unchanged source.
+    private static async Task<IImageSourceServiceResult<Drawable>?> GetFallbackDrawableAsync(FileImageSource fileImageSource,
+        Context context, CancellationToken cancellationToken)
+    {
+        var original = fileImageSource.File;
+        if (File.Exists(original) || context.GetDrawableId(original) > 0)
+        {
+            return null;
+        }
+        // The fallback folders hold the defined file for deployed debug builds; the resolved path
+        // is only read here and never written back to the source.
+        if (TryResolveFile(fileImageSource, out var file))
+        {
+            // Each stream is disposed when this method exits, which happens only after the
+            // awaited load has completed.
+            using var stream = File.OpenRead(file);
+            return await Utils.GetDrawableAsync(fileImageSource, stream, context, cancellationToken);
+        }
+        // For files missing default Android directories
+        using var res = Utils.GetResourceOrAsset(original);
+        if (res != null)
+        {
+            return await Utils.GetDrawableAsync(fileImageSource, res, context, cancellationToken);
+        }
+        return null;
+    }
+
+    // Finds an existing file for the source without touching it: the file as given first, then
+    // the fallback folders. On failure file holds the fallback path that was tried last.
+    private static bool TryResolveFile(IFileImageSource fileImageSource, out string file)
+    {
+        file = fileImageSource.File;
+        if (File.Exists(file))
+        {
+            return true;
+        }
+        file = Utils.GetFile(fileImageSource);
+        return File.Exists(file);
+    }
+
 }
